The error window shows a caption, a source and a message, but there is no quick way to take all of that elsewhere. Pressing Ctrl+C with nothing marked in the message copies nothing, and marking the message by hand still loses the caption, the source and the ids that identify the error. Ctrl+C or Ctrl+Insert in this window should put the whole error on the clipboard as plain text: caption, source name and id where there is a source, error id where there is one, and message. Text the user has marked in the message must still copy on its own.

The window spreads one error over several controls. The message goes into txtMsg from found.Description, the source name goes into lblSource, and the caption goes to the window through Wnd.BeginSetCaption. Only the message box can hold a text selection, so a user who wants to pass an error on has to mark the message and then type the caption and source by hand. The id of the descriptor is not part of what found.Description puts on screen, although it is the most exact name the error has.

The platform's own message box answers Ctrl+C by copying its caption and text, and users bring that habit here. So I want the same gesture to work in this control, without a new button and without touching the layout. A button would need a place in the designer part and a translated label, and that is a lot for an action that already has a well-known key. I take Ctrl+Insert as well, since it is the older form of the same command and text boxes treat the two alike.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so an override on this control sees Ctrl+C whether the focus sits in the message, on the checkbox or on the OK button. A KeyDown handler on txtMsg would only work while the message has the focus, and the OK button may well have it when the window opens.

The override must not break ordinary copying. A text box passes the command key up to its parents before it handles the key itself, so a careless override would swallow Ctrl+C even when part of the message is marked. I therefore step aside when txtMsg is focused and its SelectionLength is above zero, and let the base method decide. If the focus is on another control, a selection left behind in the message is not what the user is acting on, so the whole error is copied in that case. Every other key goes to the base method as well.

The caption needs some care. At present its text is computed inside the argument list of Wnd.BeginSetCaption and then forgotten, in two places: once in SetLanguage with the general text, and once for a project node with the DTMError text. Reading the title back from the parent form is tempting, but the name BeginSetCaption suggests a request that is carried out later, and I would be relying on how the host handles it. I prefer a small ShowCaption method that stores the text in m_Caption and then makes the same call with the same guid and the same null arguments. Both places go through it, so the copied caption is always the one requested last. If SetLanguage runs again later, the copy follows it just as the window does.

For the rest I keep the matched descriptor in m_Error, assigned just before the found check. That gives the copy the descriptor's Id and tells it whether there is a source at all. The second point matters: lblSource is filled from a source, so without one it probably still holds whatever text the designer gave it. Copying that would invent a source. The source lines are therefore written only when m_Error.Source is not null, and the error id line only when the Id is not empty.

The source id comes from m_ErrorSrcId, which the control already keeps. It is worth including because two project nodes can carry the same caption, and then the name alone does not say which one failed. The message is taken from txtMsg.Text and not from the descriptor, so the copy also works when no descriptor matches and the box holds some other text.

As an example, take a descriptor with Id "E17" and Description "No answer", whose source is a project node with caption "Pump 3" and id "N4". Today Ctrl+C with nothing marked leaves the clipboard as it was. With the new behaviour, and assuming the fallback caption is in use, the clipboard holds "DTM Fehler", then "Source: Pump 3", "Source id: N4" and "Error id: E17", then an empty line and "No answer". If the user marks only "answer" in the focused message, the clipboard gets "answer", as it does now.

As a second example, take an id that matches nothing. Then m_Error is null, so the copy is the general caption, an empty line and the text standing in the message box. No source or id line appears, because neither is known. The text can never be empty, since the caption line always ends with a line break, and that matters because Clipboard.SetText rejects an empty string.

The clipboard can fail when another program holds it open. CopyErrorText catches that and reports it through PWDebug.ShowException, the way the other handlers here do. The key still counts as handled, because there is nothing useful for the base method to do with it afterwards. The labels are fixed English words; I do not introduce language keys that the translation files would probably lack, and a copied report is easier to search when its labels do not vary.

OnUnload drops m_Source, and I let it drop m_Error in the same place, so that an unloaded control does not keep a descriptor of the shared handler alive. The addin creates its user interface information from the type name of ctrlErrorMsg, and that name and the constructor stay untouched.

A test should pin down the text for a project node, for a descriptor without a source and for an unmatched id, and should check that a marked part of the focused message is copied alone. It should also press Ctrl+C with the focus on the OK button and expect the whole error, and confirm that the project node caption still reaches the window.

@@ -3,11 +3,13 @@
  * finds the descriptor with that Id in the handler's Collection, and fills the message, source
  * label, icon and window caption from it. It stores the descriptor's source id in m_ErrorSrcId,
  * and the OK click passes that id to the addin's AddIgnoreSource when the checkbox is set, then
- * unloads the window. OnInitialized must run before OnLanguage or the OK click, because both use
- * m_Source, which it sets.
+ * unloads the window. Ctrl+C or Ctrl+Insert copies the whole error to the clipboard as text, unless
+ * part of the message is selected. OnInitialized must run before OnLanguage or the OK click, because
+ * both use m_Source, which it sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using PWID.Classes;
@@ -20,6 +22,10 @@
   {
     private clsAddin m_Source;
     private string m_ErrorSrcId;
+    // The descriptor on display, or null if none matched the requested id.
+    private QuaneVelErrorDescriptor m_Error;
+    // The caption last requested for the window.
+    private string m_Caption;
     private clsControlLanguageHelper m_Language;
 
     public ctrlErrorMsg()
@@ -33,7 +39,14 @@
       // key, with a fixed fallback text.
       string typeName = Versioned.TypeName(this);
       m_Language.Update();
-      Wnd.BeginSetCaption(clsGuid.GetGuid(false), m_Source.MainLanguage.GetString(typeName, typeName, "QuaneVel Fehler"), null, null);
+      ShowCaption(m_Source.MainLanguage.GetString(typeName, typeName, "QuaneVel Fehler"));
+    }
+
+    private void ShowCaption(string caption)
+    {
+      // Kept so that the copied error text carries the same caption as the window.
+      m_Caption = caption;
+      Wnd.BeginSetCaption(clsGuid.GetGuid(false), caption, null, null);
     }
 
     protected override bool OnInitialized()
@@ -73,6 +86,7 @@
             }
           }
 
+          m_Error = found;
           if (found != null)
           {
             txtMsg.Text = found.Description;
@@ -86,7 +100,7 @@
             {
               IQuaneVelProjectNode node = (IQuaneVelProjectNode)found.Source;
               // Replaces the caption that SetLanguage set just before.
-              Wnd.BeginSetCaption(clsGuid.GetGuid(false), m_Source.MainLanguage.GetString(Versioned.TypeName(this), "DTMError", "DTM Fehler"), null, null);
+              ShowCaption(m_Source.MainLanguage.GetString(Versioned.TypeName(this), "DTMError", "DTM Fehler"));
               lblSource.Text = node.Caption;
               if (node.Icon != null)
               {
@@ -139,6 +153,7 @@
         if (base.OnUnload())
         {
           m_Source = null;
+          m_Error = null;
           result = true;
         }
         PWDebug.TraceOut(null);
@@ -184,6 +199,55 @@
       base.OnLoad(e);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+      // Text selected in the focused message box is left to the box, which copies just that part.
+      if (isCopy && !(txtMsg.Focused && txtMsg.SelectionLength > 0))
+      {
+        CopyErrorText();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyErrorText()
+    {
+      try
+      {
+        PWDebug.TraceIn();
+        Clipboard.SetText(BuildErrorText());
+        PWDebug.TraceOut(null);
+      }
+      catch (Exception ex)
+      {
+        // The clipboard can be held open by another program.
+        PWDebug.ShowException(ex);
+      }
+    }
+
+    private string BuildErrorText()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(m_Caption);
+      if (m_Error != null)
+      {
+        // lblSource is only filled from a source, so without one its text is not part of the error.
+        if (m_Error.Source != null)
+        {
+          text.AppendLine("Source: " + lblSource.Text);
+          text.AppendLine("Source id: " + m_ErrorSrcId);
+        }
+        if (!string.IsNullOrEmpty(m_Error.Id))
+        {
+          text.AppendLine("Error id: " + m_Error.Id);
+        }
+      }
+      text.AppendLine();
+      text.Append(txtMsg.Text);
+      return text.ToString();
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
       try
